A message box grows with its text and has no upper limit. A long message, or an exception shown with the Detail style, can make the dialog taller than the screen and put its buttons out of reach. Every dialog should stay on the screen with its buttons reachable, and text that is too big for it should scroll. With Detail, the exception message should stay readable on its own, with the stack trace in a separate scrolling area below it that can be selected and copied. Messages that fit today should look exactly as they do now.

Ask measures the text with a wrap width of 480 and a height of zero, so the measured height is whatever the text needs. The label takes that height plus 4, and the buttons start at the larger of 56 and the text height plus 28. Nothing in that chain looks at the screen. The taller the text, the lower the buttons go, until they are below the visible desktop and the mouse cannot reach them.

The easiest way to get there is the Detail style. Show for an exception appends a blank line and the whole stack trace to the message and passes it all on as one string. Stack frames are long and often wrap at 480 pixels, so an ordinary trace through a few layers of event handlers takes up a lot of height. The one line the user needs, the message, then sits on top of a tower of frames in a label, where nothing can be selected or copied.

Take a Detail exception whose message measures 200 by 13 and whose trace measures 900 high, on a screen with a working area 728 high. Today the text block is about 926 high with the blank line, so the buttons start at 954, well past the bottom of the screen. With the new layout the message label is 208 by 17 and ends at 33, the trace pane runs from 41 to 241, and the buttons start at 249. The trace can be any length and that figure stays the same.

I want the trace to travel separately instead of being glued to the message. Ask gets an optional fourth parameter for it, so the two query methods and the plain text overload keep calling it as they do. The exception overload passes the stack trace only for Detail, and passes null otherwise. An exception that has never been thrown has a null StackTrace, which gives no pane at all, just as today it adds nothing to the text.

Moving the trace out does not solve everything, because a message can be too tall by itself. I know that at least one caller shows an exception with the Ask style, and such a message can probably carry a long text from a lower layer. So the message block also needs a ceiling. I compute the room from the working area, less 80 pixels for the title bar, borders and a strip of desktop, and less what the layout itself uses around the block. If the label fits in that room it stays a label. Otherwise a read-only, multiline text box with a vertical scroll bar takes its place under the same control name, Message.

A message measuring 480 by 700 on the same 728-high working area shows the difference. At present its buttons start at 728, exactly where the working area ends. In the new layout the room is 728 minus 80 minus 61, which is 587, and the label would need 704, so the text box is used at a height of 587. It ends at 603 and the buttons start at 611, which leaves space for the button row and the frame.

I consider two simpler routes. Setting AutoScroll on the form would scroll the buttons away together with the text, so the user would have to scroll to the end to answer a question. Cutting the text at some length would lose the end of a message or trace, which may be exactly what someone needs to pass on. A scrolling box keeps the full text and leaves the buttons in a fixed place. I also don't want to use the text box for everything, because it would change the look of every short prompt.

Short messages have to come out pixel for pixel the same, so I derive the new arithmetic from the old. The label starts at 60 and 16 and is the text size plus 8 and 4, so its bottom edge is the text height plus 20 and its right edge is the text width plus 68. Adding 8 below gives the old height plus 28, and adding 12 to the right gives the old width plus 80. With 200-pixel text and three buttons the width is still the larger of 280 and 264, so the worked example in the comment holds.

Width has its own trap. Word wrapping cannot break one very long unspaced token, so the measured width can exceed 480 and even the screen. I test the width against the room too. In that case the measured height is misleading, because the text box breaks the token and needs more lines than were counted, so a scrolling message is at least 200 high unless the room itself is smaller. The box wraps at its own width, 480 plus 8 plus the scroll bar.

Two details of the text box need care. It breaks lines only at a carriage return with a line feed, while a label also breaks at a lone line feed, so I normalise line endings before handing the text over. It can also take the focus, which a label cannot. Its tab index is 3, after the at most three buttons, so the first button still has the focus when the dialog opens.

The dialog can open on a different monitor from the primary one, and guessing which would repeat logic that belongs to the form. I use the smallest width and the smallest height over all working areas instead. The cost is that a small second screen makes scrolling begin a little earlier on a large one, which is harmless. When there is a trace, the room for the message shrinks by the pane height and the gap above it, so both parts together still fit.

Tests should pin down four cases: a short text still gives a Label named Message with the same bounds; a text of several hundred lines gives a scrolling text box and a dialog no taller than the working area; a thrown exception shown with Detail has only its message in Message and its trace in the pane; and an unthrown one has no pane. The form keeps its name, which the test helper uses to find it. Any test that expects the trace inside Message would have to follow the new split, and that still has to be checked.

@@ -2,7 +2,9 @@
  * Shows the framework's message boxes as a hand-built modal form whose caption and icon come from
  * the MessageStyle. Every public overload funnels into Ask. Ask sizes the text, lays out
  * right-aligned buttons beneath it, maps each button to a DialogResult and returns whatever the
- * dialog closed with. The form is disposed only after its result has been read.
+ * dialog closed with. Text too large for the screen scrolls in a read-only box, and a stack trace
+ * always has a scrolling pane of its own, so the buttons stay within reach. The form is disposed
+ * only after its result has been read.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,17 @@
     /// </summary>
     public static class MessageBoxEx
     {
+        // Text wraps at this many pixels.
+        private const int WrapWidth = 480;
+        // Height of the stack trace pane. A message that has to scroll gets at least as much if
+        // the screen has room for it.
+        private const int PaneHeight = 200;
+        // What the layout takes up around the text: 60 left and 12 right, 16 above and 45 below
+        // (a gap of 8 and 37 for the button row).
+        private const int AroundWidth = 72, AroundHeight = 61;
+        // Screen pixels left free for the title bar, the borders and a strip of desktop.
+        private const int ScreenMargin = 80;
+
         public static DialogResult Show(string text)
         {
             // Plain text defaults to Information, which falls to the default 提示 caption.
@@ -33,12 +46,10 @@
 
         public static DialogResult Show(Exception ex, MessageStyle style)
         {
-            string text = ex.Message;
-            // Only Detail adds the stack trace, after a blank line. Detail has no case of its own
-            // in Ask, so it shows as 提示 with the information icon.
-            if (style == MessageStyle.Detail && ex.StackTrace != null)
-                text += Environment.NewLine + Environment.NewLine + ex.StackTrace;
-            return Ask(text, style, MessageBoxButtons.OK);
+            // Only Detail shows the stack trace, in a pane below the message. Detail has no case of
+            // its own in Ask, so it shows as 提示 with the information icon.
+            string detail = style == MessageStyle.Detail ? ex.StackTrace : null;
+            return Ask(ex.Message, style, MessageBoxButtons.OK, detail);
         }
 
         /// <summary>是 / 否 / 取消</summary>
@@ -53,7 +64,40 @@
             return Ask(text, MessageStyle.Ask, MessageBoxButtons.YesNo);
         }
 
-        private static DialogResult Ask(string text, MessageStyle style, MessageBoxButtons buttons)
+        // The largest text block that keeps the dialog on the screen. The dialog can open on any
+        // screen, so the smallest working area counts.
+        private static Size GetRoom()
+        {
+            Size area = Screen.PrimaryScreen.WorkingArea.Size;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                area.Width = Math.Min(area.Width, screen.WorkingArea.Width);
+                area.Height = Math.Min(area.Height, screen.WorkingArea.Height);
+            }
+            return new Size(area.Width - ScreenMargin - AroundWidth, area.Height - ScreenMargin - AroundHeight);
+        }
+
+        // A label sized to the measured text plus a small margin, or a scrolling box if that label
+        // would not fit the room.
+        private static Control CreateMessage(string text, Font font, Size room)
+        {
+            Size size = TextRenderer.MeasureText(text, font, new Size(WrapWidth, 0), TextFormatFlags.WordBreak) + new Size(8, 4);
+            if (size.Width <= room.Width && size.Height <= room.Height)
+                return new Label { Name = "Message", Text = text, Size = size };
+            // The box also breaks overlong words, so it can need more lines than were measured.
+            return CreateScrollBox("Message", text, Math.Min(Math.Max(size.Height, PaneHeight), room.Height));
+        }
+
+        private static TextBox CreateScrollBox(string name, string text, int height)
+        {
+            // Unlike a label, a text box does not break the line at a lone \n.
+            string lines = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            // The tab index follows those of the buttons, so the first button opens with the focus.
+            return new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Name = name, Text = lines, TabIndex = 3,
+                Size = new Size(WrapWidth + 8 + SystemInformation.VerticalScrollBarWidth, height) };
+        }
+
+        private static DialogResult Ask(string text, MessageStyle style, MessageBoxButtons buttons, string detail = null)
         {
             using (Form box = new Form())
             {
@@ -88,18 +132,30 @@
                         break;
                 }
                 box.Controls.Add(new PictureBox { Image = icon.ToBitmap(), Bounds = new Rectangle(12, 12, 36, 36) });
-                // Text wraps at 480 pixels, and the label is sized to the measured block plus a
-                // small margin.
-                Size textSize = TextRenderer.MeasureText(text, box.Font, new Size(480, 0), TextFormatFlags.WordBreak);
-                box.Controls.Add(new Label { Name = "Message", Text = text, Bounds = new Rectangle(60, 16, textSize.Width + 8, textSize.Height + 4) });
+                Size room = GetRoom();
+                // The stack trace pane and the gap above it come out of the message's room.
+                if (detail != null)
+                    room.Height -= PaneHeight + 8;
+                Control message = CreateMessage(text, box.Font, room);
+                message.Location = new Point(60, 16);
+                box.Controls.Add(message);
+                int bottom = message.Bottom, right = message.Right;
+                if (detail != null)
+                {
+                    TextBox pane = CreateScrollBox("Detail", detail, PaneHeight);
+                    pane.Location = new Point(60, bottom + 8);
+                    box.Controls.Add(pane);
+                    bottom = pane.Bottom;
+                    right = Math.Max(right, pane.Right);
+                }
 
                 string[] captions = buttons == MessageBoxButtons.OK ? new[] { "确定" }
                     : buttons == MessageBoxButtons.YesNo ? new[] { "是", "否" } : new[] { "是", "否", "取消" };
                 DialogResult[] results = { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
-                // Buttons sit at least 56 pixels down and 28 below the text. The width fits both
-                // the text and the buttons: three buttons with 200-pixel text give max(280, 264) =
-                // 280.
-                int top = Math.Max(56, textSize.Height + 28), width = Math.Max(textSize.Width + 80, captions.Length * 84 + 12);
+                // Buttons sit at least 56 pixels down and 8 below the message or the pane. The width
+                // fits both the text and the buttons: three buttons with 200-pixel text give
+                // max(280, 264) = 280.
+                int top = Math.Max(56, bottom + 8), width = Math.Max(right + 12, captions.Length * 84 + 12);
                 for (int i = 0; i < captions.Length; i++)
                 {
                     // With a single button the result is OK, not the Yes that results would give.
